Every automatic reconnect builds a brand-new WCF channel and simply drops the old one. A faulted or still-open channel is never aborted or closed. A long-lived COM session that reconnects several times therefore leaves abandoned channels and their connections behind until garbage collection. Replacing the channel should release the previous one, and a problem while closing it must never stop the reconnect.

Set_Appserver records the server and service names and then assigns a new channel from the service wrapper to com. It does nothing with whatever com held before. It is the first thing InicializaServer does, and several methods call InicializaServer from their CommunicationException or TimeoutException handlers. So in practice Set_Appserver runs on a channel that has just failed, and that failed channel is overwritten without Abort. A client can also call Set_Appserver a second time to point at another server, and then a healthy, open channel is dropped without Close. Only Dispose releases a channel, and it only ever sees the latest one.

Here is an example. A session calls Set_Appserver once, and later AS_GetProviderNames hits a CommunicationException. Today com is replaced by a second channel while the first stays in the Faulted state and is never aborted. After a second such failure there are three channel objects, and only the last one will be closed by Dispose. With the new behaviour, each replacement aborts the faulted predecessor, so at any moment only the current channel is held. On the very first Set_Appserver, com is null, so nothing is released, exactly as now.

I put the release in a private helper rather than reusing Dispose. Dispose casts com directly to IClientChannel and lets any exception from Close escape. That is fine when the caller deliberately disposes, but Set_Appserver runs inside catch blocks during a reconnect. An exception from closing the old channel would escape unwrapped and abort the retry the caller is counting on. The helper therefore aborts faulted channels, as Dispose does. It tries Close on the others and falls back to Abort if Close throws a CommunicationException or TimeoutException. It uses an as-cast and skips anything that is not an IClientChannel, so a channel implementation without that interface is left alone instead of causing an InvalidCastException in Set_Appserver. Dispose itself keeps its current behaviour and messages.

Order matters in Set_Appserver. I keep a reference to the old channel, assign the new one to com first, and only then release the old one. If building the new wrapper throws, com still points at the previous channel, and that channel has not been closed under the caller. Closing an already closed channel is a no-op in WCF, so calling Set_Appserver twice in a row is harmless. Being private, the helper does not appear in the AutoDual class interface, so the COM contract and member order stay as they are.

A test should call Set_Appserver twice and check three things: the first channel ends up Closed, or Aborted when it was faulted, the second one is current, and a Close that throws does not prevent the second Set_Appserver from completing. Existing callers that set up once, log in, use the AS_ methods and dispose see no difference.

@@ -51,7 +51,11 @@
         {
             g_servidor = valueA;
             g_servicio = valueB;
+            // The new channel is built before the old one is released, so a failure here leaves
+            // the previous channel untouched.
+            KBpPeclaBD.ServiceReference.IKBpPeclaWCF anterior = com;
             com = new KactusDiscovery.ServiceWrapper<KBpPeclaBD.ServiceReference.IKBpPeclaWCF>(valueA, valueB).Channel;
+            LiberarCanal(anterior);
         }
     
         #region IAppServer Members
@@ -297,6 +301,34 @@
         }
 
 
+        /// <summary>
+        /// Releases a channel that is being replaced. Unlike Dispose, a failure while closing
+        /// falls back to Abort, so a reconnect is never stopped by the old channel. Channels that
+        /// do not implement IClientChannel are left alone.
+        /// </summary>
+        private void LiberarCanal(KBpPeclaBD.ServiceReference.IKBpPeclaWCF canal)
+        {
+            System.ServiceModel.IClientChannel cliente = canal as System.ServiceModel.IClientChannel;
+            if (cliente == null) return;
+            if (cliente.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                cliente.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Cierre del objeto WCF
